Every relation row in the settings panel takes its full height in the Data group from the moment it is inserted, and there is no way to put one away. A subclass with a relation that does not matter at the moment must leave it on screen, which takes space from the defaults list below. Let a single row, picked by its column ID, be folded away and brought back at runtime, with the Data group resizing each time, and let callers ask whether a row is folded. The defaults list must keep its columns and combinations.

The panel stacks relation rows in a Data group above the defaults list. InsertRelationRow grows the data table by one row, gives it an absolute RowStyle whose height comes from GetRowHeight(visibleRowCount), and puts the control into that last index. After that nothing in this path revisits the height. The visibleRowCount argument is used once and forgotten, so a later caller has no record of how tall the row was meant to be.

That is awkward because the Data group is sized from those absolute heights and the defaults list gets the rest. A relation that is irrelevant for the current settings still costs its whole height. A subclass could set Visible to false on the control, but the absolute style would stay and leave a blank band. What is needed is one operation that changes the control, the table row and the group together.

I want that operation to take the column string ID, because GetRow already resolves rows that way and the dental settings panel already looks its rows up by ID. A single method with a Boolean, SetRelationRowCollapsed, covers both directions and matches a caller that has a condition in hand. IsRelationRowCollapsed answers the query. An ID with no matching row is ignored, since GetRow gives null for it, and the query then says false.

Finding the table row needs care. Counting positions in relations and adding an offset would tie the code to the order in which the table was filled. The table itself knows where the control sits, so I ask CustomTableLayoutPanelData.GetRow(row) and check the answer against the number of row styles. If the control is not in the table, nothing happens.

For the height on the way back there are two candidates. One is to save the style's current height when folding and restore it later. The other is to remember visibleRowCount and call GetRowHeight again. Saving the height is exact while nothing changes, but it goes stale if the font changes or the form scales between the two calls, and folding in a subclass constructor puts the scaling exactly there. Measuring again uses the same formula as insertion, so I keep the count per row. It is stored right beside the line that adds the style, so an entry means the row has a style to change.

Take a row with the ID Milling_Machines, inserted with a count of 5, and suppose GetRowHeight(5) returns 90. Today its style is absolute 90 from insertion onwards. With the new method, passing true makes the style absolute 0 and hides the control; passing false measures with 5 again and puts 90 back. If a second row of height 30 sits beside it, the two styles add up to 120 today, to 30 while the first is folded, and to 120 again afterwards.

Repeated calls should be harmless. The method compares the requested state with membership in collapsedRelations and returns early when they agree, so folding twice neither adds the row twice nor triggers another layout. I keep that list rather than read row.Visible, because the Visible getter also reports false when a parent is not shown. On a form that has not been shown yet, it would claim that every row is folded.

Column widths inside the row are the less obvious part. InitializeRowColumnWidth calls InitializeColumnWidth on every non-null row. A hidden control gets no layout from the table, so a row folded early would probably be measured at whatever size it happened to have. I skip folded rows there and call InitializeColumnWidth when a row is expanded, after the layout has resumed. A row expanded before Load is sized again by the Load pass, which should do no harm, since that method sets widths rather than accumulating anything, as far as its name and use suggest.

The order inside the method matters a little. The height is computed first, so that if GetRowHeight throws, neither the list nor the table has changed. Then the state is recorded, the data table's layout is suspended, visibility and style change together, and SetDataControlsSize resizes the group before ResumeLayout(true) runs whatever layout is pending. This avoids an intermediate pass in which the control is hidden but its space is still reserved.

I deliberately leave the defaults list out of it. The panel builds one defaults column per row, and index arrays refer to relations by slot. Taking a folded row out of relations would shift those slots and change which combinations exist, which could affect stored defaults. Folding is therefore purely a matter of space in the Data group: the row stays in relations, its items still take part, and its column stays. The summary on the method says so, because a reader could reasonably expect otherwise.

Existing callers see no difference. InsertRelationRow keeps its signature and still adds the same style and control, so the dental panel's call to the base method works as before, and until someone folds a row the skip in InitializeRowColumnWidth never applies. The header comment should mention the new ability beside its description of how rows are added. One thing remains to be checked by hand: on a scaled display, the height measured on expanding may differ slightly from the one the table had after scaling.

A test subclass with two rows can pin this down. Folding one should set only its own style to 0, shrink the Data group's row and leave the other style alone; expanding should give the height GetRowHeight returns for the original count. It should also cover a repeated call, an unknown ID, a row folded before Load and expanded after it, and the defaults column count, which must be the same whether or not a row is folded.

@@ -1,7 +1,8 @@
 /*
  * A settings panel that stacks relation rows in a Data group above a Defaults list view.
  * Subclasses add rows through InsertRelationRow, which appends a table row and resizes the Data
- * group through SetDataControlsSize. On Load the panel hooks ItemChecked, builds one defaults
+ * group through SetDataControlsSize. SetRelationRowCollapsed folds such a row away and back
+ * without touching the defaults list. On Load the panel hooks ItemChecked, builds one defaults
  * column per row, calls InsertDefaults and sizes the columns. Checks in the defaults list run the
  * virtual Before, During and After hooks in that order. Private helpers treat an index array, with
  * one slot per row, as an odometer over the rows' item lists, and GetDefaultRelation turns one
@@ -23,6 +24,14 @@
 		/// </summary>
 		protected List<RelationControlRow> relations;
 		/// <summary>
+		/// The visibleRowCount each row was inserted with, needed to measure it again on expanding.
+		/// </summary>
+		private Dictionary<RelationControlRow, Int32> visibleRowCounts;
+		/// <summary>
+		/// Rows currently folded away in the Data group; they also stay in relations.
+		/// </summary>
+		private List<RelationControlRow> collapsedRelations;
+		/// <summary>
 		/// Guards Defaults_ItemChecked against running while a build scope is active.
 		/// </summary>
 		protected BuildModeUtil mBuildModeUtil;
@@ -60,6 +69,9 @@
 			Load += GenericRelationSettingsPanel_Load;
 
 			relations = new List<RelationControlRow>();
+
+			visibleRowCounts = new Dictionary<RelationControlRow, Int32>();
+			collapsedRelations = new List<RelationControlRow>();
 
 			mBuildModeUtil = new BuildModeUtil();
 		}
@@ -116,7 +128,11 @@
 				if (row == null) {
 					continue;
 				}
-				row.InitializeColumnWidth();
+				// A collapsed row is not laid out; SetRelationRowCollapsed sizes its columns when
+				// it is expanded.
+				if (!collapsedRelations.Contains(row)) {
+					row.InitializeColumnWidth();
+				}
 			}
 			if (listViewDefaults != null) {
 				listViewDefaults.InitializeColumnWidth();
@@ -229,6 +245,7 @@
 				CustomTableLayoutPanelData.RowCount = CustomTableLayoutPanelData.RowCount + 1;
 				if (CustomTableLayoutPanelData.RowStyles != null) {
 					CustomTableLayoutPanelData.RowStyles.Add(new RowStyle(SizeType.Absolute, height));
+					visibleRowCounts[row] = visibleRowCount;
 				}
 				if (CustomTableLayoutPanelData.Controls != null) {
 					CustomTableLayoutPanelData.Controls.Add(row, 0, CustomTableLayoutPanelData.RowCount - 1);
@@ -236,6 +253,57 @@
 			}
 
 			SetDataControlsSize();
+		}
+
+
+		/// <summary>
+		/// Folds the row with this ID away in the Data group, or brings it back at the height it
+		/// was inserted with. Only the space in the Data group changes: the row keeps its column
+		/// and its items in the defaults list. An ID that is absent is ignored.
+		/// </summary>
+		public void SetRelationRowCollapsed(String columnStringID, Boolean collapsed) {
+
+			RelationControlRow row = GetRow(columnStringID);
+			if (row == null || CustomTableLayoutPanelData == null) {
+				return;
+			}
+
+			// Already in the requested state.
+			if (collapsedRelations.Contains(row) == collapsed) {
+				return;
+			}
+
+			Int32 visibleRowCount;
+			Int32 index = CustomTableLayoutPanelData.GetRow(row);
+			if (!visibleRowCounts.TryGetValue(row, out visibleRowCount)
+				|| index < 0 || index >= CustomTableLayoutPanelData.RowStyles.Count) {
+				return;
+			}
+
+			float height = collapsed ? 0 : row.GetRowHeight(visibleRowCount);
+
+			if (collapsed) {
+				collapsedRelations.Add(row);
+			} else {
+				collapsedRelations.Remove(row);
+			}
+
+			CustomTableLayoutPanelData.SuspendLayout();
+			row.Visible = !collapsed;
+			CustomTableLayoutPanelData.RowStyles[index] = new RowStyle(SizeType.Absolute, height);
+			SetDataControlsSize();
+			CustomTableLayoutPanelData.ResumeLayout(true);
+
+			if (!collapsed) {
+				row.InitializeColumnWidth();
+			}
+		}
+
+
+		public Boolean IsRelationRowCollapsed(String columnStringID) {
+
+			RelationControlRow row = GetRow(columnStringID);
+			return row != null && collapsedRelations.Contains(row);
 		}
 
 
